Every MDF-e operation in the COM class looks up its endpoint for the authorizer state "RS", and that state is written out by hand in six places. A COM client has no way to point the class at another authorizer entry in the endpoint table, for example a contingency or a different test entry, without a rebuild. Add a settable `UFAutorizadora` property that picks the state used for endpoint lookups. It must default to today's RS routing, and blank values must fall back to RS. Existing clients, calls and the COM interface they bind to must keep working unchanged.

Right now each of the six public operations (StatusServico, EnviarLote, VerificarLote, Consultar, EnviarEvento and ConsultarNaoEncerrados) starts with the same pattern. It sets xmlRetorno to an empty string, then calls Util.TryGetUrl with the literals "58" and "RS", the caller's ambiente and an operation key such as "statusServico" or "recepcaoEvento". Only when that lookup succeeds does it build the matching service and call Execute. The header comment states this directly: siglaUF never affects the URL, and the state in the lookup is always "RS".

Hard-coding the authorizer is a sound default for MDF-e. Still, it means the choice of endpoint-table entry is fixed in the binary. A client that needs a different entry has no hook at all, and because the literal is copied six times, any future change has to touch every method in the same way. The gap is that the lookup state is not configurable. The routing itself is not wrong.

I do not want to start honouring siglaUF for routing. That argument is the issuer's state. Callers already pass "RS" in some places and would probably pass other states in real use, and those states are not authorizers for this model. Tying the lookup to siglaUF would silently change where every existing call goes. Changing the method signatures is also out of the question. The class is AutoDual with a fixed Guid, and COM clients bind to those exact signatures. So the option has to live beside the methods, as a property on the object that a client can set once after creating it.

That property is UFAutorizadora. Its getter returns a private field that starts at "RS", and its setter normalises input. A null, empty or whitespace value falls back to "RS". Anything else is trimmed and upper-cased with ToUpperInvariant, because the one key known to work is the upper-case "RS" and the table keys are probably all upper-case sigla. I put the property after the existing #endregion, at the end of the class, with a comment saying why. The class summary insists that the dual interface stay stable. Appending the new member keeps the members clients already use in their current positions, and adding it anywhere earlier could shift them.

To avoid copying the new lookup six times, I add a private ObterUrl(ambiente, servico, out url, out mensagem). It calls Util.TryGetUrl with a private constant ModeloMDFe of "58", the current ufAutorizadora, and the caller's ambiente and key, and it returns that bool unchanged. Because it is private, it does not appear on the COM interface. Each method's if condition then calls ObterUrl with its own operation key. Nothing else in the method bodies changes. xmlRetorno is still set to "" first, mensagem is still filled by the lookup, and the service construction and Execute calls keep their arguments. A failed lookup therefore behaves exactly as before: xmlRetorno stays empty, and mensagem holds whatever TryGetUrl put there.

Two comments would become false and need fixing. The file header says the lookup uses the fixed model "58" and "RS". It should now say that the state comes from UFAutorizadora and is "RS" unless a client sets another. The comment in StatusServico says the lookup is always for model 58 and RS. It should say the model is always 58 and the state comes from the property, with RS as the default. The remark that siglaUF is ignored for routing stays true.

Here is an example. A new DalnenixMDFe calls StatusServico("RS", "43", "<consStatServMDFe/>", "3.00", cert, "errada", ambiente, ...). Today that calls Util.TryGetUrl("58", "RS", ambiente, "statusServico", ...). With the change and the property untouched, ObterUrl makes the same call with the same arguments, so the existing call with the wrong password behaves exactly as it does now. Likewise, EnviarLote("RS", "43", xml, "3.00", ...) still resolves the "recepcao" key for "RS".

Now suppose a client sets UFAutorizadora to " sp ". The stored value becomes "SP", and a later Consultar looks up ("58", "SP", ambiente, "consulta"). If the table has no such entry, TryGetUrl returns false, no ConsultarService is built, xmlRetorno is "", and mensagem carries TryGetUrl's own text. That is the same failure path an unknown ambiente takes today. Setting the property to null or "   " and reading it back gives "RS".

One edge case is that the property is per instance. Callers that create a fresh object for each call, as the GarteVexBaseTests usage does, always get "RS" unless they set the property on that object. That is what I want, since no hidden global state carries over between objects. The setter never throws. It only normalises the value and leaves validation to the endpoint lookup, so a bad state fails where a bad ambiente already fails rather than at assignment.

Tests should pin down several things. A new instance reports "RS". Null, empty and whitespace assignments read back as "RS". A lower-case, padded value reads back trimmed and upper-cased. An operation with an unknown authorizer leaves xmlRetorno empty and returns a non-empty mensagem. The existing tests should pass untouched, because default routing is identical.

@@ -1,7 +1,8 @@
 /*
  * Exposes the MDF-e web service operations to COM clients. Each method looks up its endpoint with
- * Util.TryGetUrl, using the fixed model "58" and "RS" together with the caller's ambiente and an
- * operation key. It then builds the matching service from GarteVex.MDFe.Servicos and runs Execute.
+ * Util.TryGetUrl, using the fixed model "58" and the UFAutorizadora state ("RS" unless a client
+ * sets another) together with the caller's ambiente and an operation key. It then builds the
+ * matching service from GarteVex.MDFe.Servicos and runs Execute.
  * siglaUF never affects the URL; it and codigoUF are only handed on. All services but
  * RecepcaoService place codigoUF and versaoDados in an mdfeCabecMsg header. A failed lookup leaves
  * xmlRetorno empty and mensagem as TryGetUrl set it.
@@ -34,8 +35,9 @@
             // and no service runs.
             xmlRetorno = "";
             // Unlike DalnenixCTe, no model code is taken from the caller and the state argument is
-            // ignored for routing. The lookup is always for model 58 and RS.
-            if (Util.TryGetUrl("58", "RS", ambiente, "statusServico", out string url, out mensagem))
+            // ignored for routing. The lookup is always for model 58; the state comes from
+            // UFAutorizadora, which is RS by default.
+            if (ObterUrl(ambiente, "statusServico", out string url, out mensagem))
             {
                 StatusServicoService objWebService = new StatusServicoService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
                 objWebService.Execute(out mensagem, out xmlRetorno);
@@ -46,7 +48,7 @@
             xmlRetorno = "";
             // "recepcao" routes to RecepcaoService, which posts xml as a raw string and sets no
             // header.
-            if (Util.TryGetUrl("58", "RS", ambiente, "recepcao", out string url, out mensagem))
+            if (ObterUrl(ambiente, "recepcao", out string url, out mensagem))
             {
                 RecepcaoService objWebService = new RecepcaoService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
                 objWebService.Execute(out mensagem, out xmlRetorno);
@@ -57,7 +59,7 @@
             xmlRetorno = "";
             // "retornoRecepcao" routes to VerificarRecepcaoService, which calls mdfeRetRecepcao
             // with xml converted to a node.
-            if (Util.TryGetUrl("58", "RS", ambiente, "retornoRecepcao", out string url, out mensagem))
+            if (ObterUrl(ambiente, "retornoRecepcao", out string url, out mensagem))
             {
                 VerificarRecepcaoService objWebService = new VerificarRecepcaoService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
                 objWebService.Execute(out mensagem, out xmlRetorno);
@@ -66,7 +68,7 @@
         public void Consultar(string siglaUF, string codigoUF, string xml, string versaoDados, string certificadoDigital, string senha, string ambiente, out string mensagem, out string xmlRetorno)
         {
             xmlRetorno = "";
-            if (Util.TryGetUrl("58", "RS", ambiente, "consulta", out string url, out mensagem))
+            if (ObterUrl(ambiente, "consulta", out string url, out mensagem))
             {
                 ConsultarService objWebService = new ConsultarService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
                 objWebService.Execute(out mensagem, out xmlRetorno);
@@ -75,7 +77,7 @@
         public void EnviarEvento(string siglaUF, string codigoUF, string xml, string versaoDados, string certificadoDigital, string senha, string ambiente, out string mensagem, out string xmlRetorno)
         {
             xmlRetorno = "";
-            if (Util.TryGetUrl("58", "RS", ambiente, "recepcaoEvento", out string url, out mensagem))
+            if (ObterUrl(ambiente, "recepcaoEvento", out string url, out mensagem))
             {
                 EnviarEventoService objWebService = new EnviarEventoService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
                 objWebService.Execute(out mensagem, out xmlRetorno);
@@ -85,12 +87,38 @@
         {
             xmlRetorno = "";
             // "consultaNaoEncerrados" selects the endpoint used by ConsultarNaoEncerradosService.
-            if (Util.TryGetUrl("58", "RS", ambiente, "consultaNaoEncerrados", out string url, out mensagem))
+            if (ObterUrl(ambiente, "consultaNaoEncerrados", out string url, out mensagem))
             {
                 ConsultarNaoEncerradosService objWebService = new ConsultarNaoEncerradosService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
                 objWebService.Execute(out mensagem, out xmlRetorno);
             }
         }
         #endregion
+        #region Configuração
+        /// <summary>
+        /// The state whose authorizer entry is used when looking up endpoints. Defaults to "RS",
+        /// the routing every client had before. A null or blank value falls back to "RS"; other
+        /// values are trimmed and upper-cased. Declared last so the members COM clients already
+        /// bind to keep their positions in the dual interface.
+        /// </summary>
+        public string UFAutorizadora
+        {
+            get { return ufAutorizadora; }
+            set { ufAutorizadora = string.IsNullOrWhiteSpace(value) ? UFAutorizadoraPadrao : value.Trim().ToUpperInvariant(); }
+        }
+
+        private const string ModeloMDFe = "58";
+        private const string UFAutorizadoraPadrao = "RS";
+        private string ufAutorizadora = UFAutorizadoraPadrao;
+
+        /// <summary>
+        /// Looks up the endpoint for the given operation key using model 58 and the current
+        /// UFAutorizadora. Returns what Util.TryGetUrl returns, with its url and mensagem.
+        /// </summary>
+        private bool ObterUrl(string ambiente, string servico, out string url, out string mensagem)
+        {
+            return Util.TryGetUrl(ModeloMDFe, ufAutorizadora, ambiente, servico, out url, out mensagem);
+        }
+        #endregion
     }
 }
